The web camera inspector repeats the same "close the preview if it is running" check in three handlers, each written a little differently. That makes it easy for them to drift apart. The device list is also read in two places. The per-frame one compares the current devices with the stored list and throws the result away, so the list from startup is never refreshed. A camera connected after the inspector starts gets no valid index when its preview is opened. The preview-closing logic and the device reading should each live in one place, and the stored device list should follow the devices that are present now.

Three handlers need "close the preview when it is running". `UpdateUI` combines it with a check that the preview shows a different device than the element. `onSelectedCameraDevice` closes the preview before committing the new device name. `onClickPreviewCamera` closes the preview and returns, because the button toggles. Each spells out `cameraPreview.IsActivePreviewCamera` followed by `cameraPreview.CloseCameraPreview()` on its own. The toggle handler also needs to know whether anything was closed. I want one private helper that closes an active preview and returns whether it did. The toggle becomes "if a preview was closed, return". The other two call it and ignore the result.

In `UpdateUI` the helper moves inside a plain `if (cameraPreview.GetCurrentDeviceName() != deviceName)`. The order of evaluation stays the same. Today the `&&` evaluates `GetCurrentDeviceName()` first and `IsActivePreviewCamera` second. With the helper, the device-name comparison comes first and the activity check runs inside it. When the names match, the activity flag is not read, exactly as the short-circuit does now.

The device list is the second duplication, and it is where the code is actually wrong. `Start` reads `WebCamTexture.devices`, projects the names and stores them in `cameraDevices`. `Update` reads the devices again each frame and calls `SequenceEqual` against the stored list, but the boolean goes nowhere, so the call has no effect. The comment in `onClickPreviewCamera` admits the index comes from the list read in `Start`. I add a small static helper that returns the current device names as a list. `Start` uses it to fill the list. `Update` uses it and replaces `cameraDevices` when the sequence differs. That is the use the existing comparison was clearly meant for.

I considered deleting `Update` outright, since it does nothing today. That would leave the startup list permanently stale and drop the only place set up to notice device changes. Assigning the fresh list every frame without comparing would also work. Keeping the comparison stays closer to the intent already written there and avoids swapping the reference when nothing changed.

Here is the behaviour a caller would notice. Suppose `Start` saw devices "A" and "B", a camera "C" is connected later, and the element's device name is "C". Today `cameraDevices.IndexOf("C")` gives -1, and that -1 is passed straight to `OpenCameraPreview`. After the change, `Update` notices that ["A","B","C"] differs from ["A","B"] and replaces the list, so the same click passes index 2. With an unchanged set of devices, say "A" and "B" with element device "B", both versions pass index 1. If a device is unplugged, the list shrinks and a missing name still yields -1. That is passed on as before, and any exception from opening is still only logged by the existing catch.

One edge case is timing. Unity runs `Start` before the first `Update`, so the list is filled before any comparison. `Update` probably stops while the inspector is hidden via `SetActive(false)`. On reactivation the next frame refreshes the list before a click can reach the handler, so a stale list between frames is at most one frame old. The comment in `onClickPreviewCamera` that names `Start` as the source of the list becomes false, so I reword it to say the list is kept current by `Update`.

Nothing outside the class changes. The serialized fields, the public `UpdateUI` and `SetViewport`, and the event wiring in `Start` keep their names and order. `WidgetInspectorController` holds the inspector as a serialized field, and tests reach it through that field. Both keep working unchanged. The tooltip callback `onChangedState` is untouched.

A test should pin down a few things. Clicking the preview button while a preview is active closes it and does not reopen it. Selecting a device while previewing closes the preview before the commit. A device present only after `Start` produces its real index rather than -1 once a frame has passed. The existing case where the element's device differs from the previewed device should still close the preview on `UpdateUI`.

@@ -39,10 +39,9 @@
         cameraList.ApplySelection(deviceName);
 
         // A preview still showing a different device than the element's is closed.
-        if (cameraPreview.GetCurrentDeviceName() != deviceName &&
-            cameraPreview.IsActivePreviewCamera)
+        if (cameraPreview.GetCurrentDeviceName() != deviceName)
         {
-            cameraPreview.CloseCameraPreview();
+            closePreviewIfActive();
         }
     }
 
@@ -71,10 +70,7 @@
         });
         // The running preview shows the old device, so it is closed before the change is
         // committed.
-        if (cameraPreview.IsActivePreviewCamera)
-        {
-            cameraPreview.CloseCameraPreview();
-        }
+        closePreviewIfActive();
         invokeCommitElements(modifyElements);
         UpdateUI();
     }
@@ -82,16 +78,15 @@
     void onClickPreviewCamera()
     {
         // The button toggles, so a press while previewing only closes the preview.
-        if (cameraPreview.IsActivePreviewCamera)
+        if (closePreviewIfActive())
         {
-            cameraPreview.CloseCameraPreview();
             return;
         }
 
         try
         {
-            // The index is taken from the device list read in Start. A name not in that list gives
-            // -1, which is passed on as is, and any exception from opening is only logged.
+            // The index is taken from the device list kept current by Update. A name not in that
+            // list gives -1, which is passed on as is, and any exception from opening is only logged.
             var index = cameraDevices.IndexOf(firstElement.Content.WebCamera.DeviceName);
 
             cameraPreview.OpenCameraPreview(index);
@@ -102,12 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes the camera preview if one is running. Returns whether a preview was closed.
+    /// </summary>
+    bool closePreviewIfActive()
+    {
+        if (!cameraPreview.IsActivePreviewCamera)
+        {
+            return false;
+        }
+        cameraPreview.CloseCameraPreview();
+        return true;
+    }
+
+    static List<string> readCameraDeviceNames()
+    {
+        return WebCamTexture.devices.Select(d => d.name).ToList();
+    }
+
     // Use this for initialization
     void Start()
     {
         cameraAutoFormat = LanguageHelper.GetString(LanguageEnum.SectionType.WebCameraWidgetInspector, "CameraAuto");
-        var devices = WebCamTexture.devices;
-        cameraDevices = devices.Select(d => d.name).ToList();
+        cameraDevices = readCameraDeviceNames();
         cameraList.OnClickItem += onSelectedCameraDevice;
         cameraPreviewTooltip.OnChangedState += onChangedState;
         cameraPreviewButton.onClick.AddListener(onClickPreviewCamera);
@@ -115,7 +127,10 @@
 
     void Update()
     {
-        var devices = WebCamTexture.devices;
-        cameraDevices.SequenceEqual(devices.Select(d => d.name));
+        var deviceNames = readCameraDeviceNames();
+        if (!cameraDevices.SequenceEqual(deviceNames))
+        {
+            cameraDevices = deviceNames;
+        }
     }
 }
